In the forbidden-borrowers list, Refresh clears and reloads the grid, so the user loses the record they had selected and has to find it again. A record added through the add dialog is appended at the bottom and may be off-screen, with the old row still selected. After a refresh, the previously selected record should be selected again. After an add, the new record should be selected and scrolled into view.

The refresh handler calls Rows.Clear and then Fill_dgvForbiddenBorrowers, which appends one row per record from GetForbiddenBorrowers. Nothing records which row was selected before the clear, so the selection ends up wherever the grid puts it after the rows are re-added. AddNewRow calls Rows.Add, fills the cells, and leaves the selection alone. The main form opens this list, and the add dialog, whose Owner is this form, is probably what calls AddNewRow once a save succeeds. In both cases the record the user just worked with is neither selected nor necessarily visible. That matters because F2, the details button and the delete button all act on SelectedRows.

To fix refresh, I read the ForbiddenID property before clearing. It already returns null when nothing is selected and the boxed int from the first selected row otherwise. After the fill, I search the rows for a dgvcForbiddenID cell holding that value. I match by ID and not by the old row index, because a reload can reorder or drop rows. The cell check uses "value is int" followed by a cast, matching the boxed int the rest of the class assumes for this column, so a null cell can never throw. If the record has been deleted elsewhere in the meantime, nothing matches and the selection stays as the fill left it, which is today's behaviour.

In AddNewRow I already have rowInd, so I select that exact row. Searching by ID there could land on an older row with the same ID if the grid held a stale copy. Both paths share a small helper, SelectAndShowRow. It clears the selection, selects the one row, and sets FirstDisplayedScrollingRowIndex only when the row is not already Displayed, so a row already on screen does not make the grid jump. The call in AddNewRow sits inside its existing try, so any failure still goes to ShowErrorMessage. In refresh, the search runs only when there was a selection. Fill_dgvForbiddenBorrowers keeps its own error handling, and rows it adds before a failure are still searched.

Two examples. Suppose the user selects ForbiddenID 42 at row 17 and clicks Refresh. Today the selection after the reload has nothing to do with 42, and the user has to scroll. With the change, the reloaded row whose cell holds 42 is the only selected row and is scrolled into view if needed. Now suppose a grid of 30 rows with row 3 selected, and a new record is saved. Today it lands at index 30, possibly below the visible area, and row 3 stays selected, so F2 would open row 3. With the change, row 30 is selected and shown, and F2 opens the new record.

Tests should pin down three cases. After selecting a row and refreshing, SelectedRows[0] holds the same ForbiddenID. Refreshing with no selection, or after the selected record has gone, does not throw. AddNewRow leaves exactly one selected row, and it is the newly added one.

@@ -250,11 +250,26 @@
                 dgvForbiddenBorrowers["dgvcUniversityNo", rowInd].Value = InstantObject.forbiddenBorrowerInfo.UniversityNo;
                 dgvForbiddenBorrowers["dgvcPassportNo", rowInd].Value = InstantObject.forbiddenBorrowerInfo.PassportNo;
                 dgvForbiddenBorrowers["dgvcEmail", rowInd].Value = InstantObject.forbiddenBorrowerInfo.Email;
+
+                // The new record becomes the selected one so it is visible and F2 acts on it.
+                SelectAndShowRow(rowInd);
             }
             catch (Exception ex)
             {
                 ShowErrorMessage(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one and scrolls the grid to it when it is not
+        /// already on screen.
+        /// </summary>
+        void SelectAndShowRow(int rowInd)
+        {
+            dgvForbiddenBorrowers.ClearSelection();
+            dgvForbiddenBorrowers.Rows[rowInd].Selected = true;
+            if (!dgvForbiddenBorrowers.Rows[rowInd].Displayed)
+                dgvForbiddenBorrowers.FirstDisplayedScrollingRowIndex = rowInd;
         }
         #region Events
 
@@ -384,10 +399,28 @@
 
         private void tsBtnRefresh_Click(object sender, EventArgs e)
         {
+            // Remember the selected record so the user keeps their place after the reload.
+            int? selectedID = ForbiddenID;
+
             // Clearing first is required because the fill appends and would otherwise duplicate
             // every row.
             dgvForbiddenBorrowers.Rows.Clear();
             Fill_dgvForbiddenBorrowers();
+
+            // A record that no longer exists is simply not found, and the selection the fill
+            // leaves behind stays as it is.
+            if (selectedID.HasValue)
+            {
+                foreach (DataGridViewRow row in dgvForbiddenBorrowers.Rows)
+                {
+                    object value = row.Cells["dgvcForbiddenID"].Value;
+                    if (value is int && (int)value == selectedID.Value)
+                    {
+                        SelectAndShowRow(row.Index);
+                        break;
+                    }
+                }
+            }
         }
 
         private void tsBtnClose_Click(object sender, EventArgs e)
